Saving a mapping setting with a logic but without its parameter list fails with an ArgumentNullException, although the list is declared optional. A logic that needs no parameters can therefore only be saved by a client that knows to send an empty list.

Leaving LogicParameters out, or sending null, should mean the same as sending an empty list, both when a setting is first created and when an existing one is saved again. Requests that do send parameters must behave as they do now. The comments should describe the new rule, including what it means for an existing setting.

LogicParameters is declared as a nullable list, so the command's own shape says it may be absent. The comment above it says the opposite: it must be non-null whenever LogicId is set. The code sides with the comment, since it writes command.LogicParameters!.Select and the exclamation mark only silences the compiler. At run time Select is an extension method that rejects a null source, so the optional property is in truth required once a logic is chosen.

This matters because the command is bound straight from a request body in SettingController. A client that picks a logic without parameters naturally leaves the property out of its JSON, and the property then stays null. Nothing in the type warns that client. The failure also comes late, after the logic has been awaited from the repository, and as an ArgumentNullException about a LINQ source, which says nothing useful about the request.

Take a request with a real LogicId and LogicParameters null. Under the present lines the logic is loaded, Select throws, and no LogicSettingData is built. Under the new lines the mapping gives an empty sequence and LogicSettingData is built from the logic and that sequence. Now take the same LogicId with one entry whose ParameterName is Threshold. Both versions give a sequence of one ParameterValueData carrying that name and the entry's value, so a request that already works sees no difference.

I considered rejecting the request with a clearer message instead. That would make the failure easier to read, but it would keep a rule that the nullable declaration contradicts, and clients would still have to send an empty list to say nothing. Giving the property an empty list as its initial value is tempting too, but it only covers a body that omits the property; an explicit null in the JSON would still overwrite it and fail. Deciding at the point where the parameters are mapped covers both forms.

The existing-setting case needs a deliberate decision. The logic data is built before the lookup of the mapping setting, so at that moment it is not known whether this is a create or an update. Omitting the list could be read as keeping the values saved earlier, but the command describes the setting as a whole, and a save that quietly carried over old values would be hard to tell apart from one that meant to have none. I treat omission as no parameters on both paths and say so in the comments, because someone saving again might otherwise expect the older values to survive.

I put the mapping in a small private method beside GetLogicSettingData. The rule for an absent list and the conversion of each entry then sit together, and the branch that loads the logic stays short. The method returns IEnumerable of ParameterValueData, which is the static type the constructor receives today, so the call to LogicSettingData resolves the same way. The conversion itself is unchanged and remains a plain Select over the list.

Some behaviour should stay put. A command without a logic still gets DefaultLogicSettingData, and any parameters it carries do not come into play there. A null entry inside a list that is present is a different, malformed input, and I leave it alone. If a logic does need certain parameters, the check for that probably belongs to LogicSettingData or the domain behind it; that still has to be checked, but an omitted list will meet the same treatment there as an empty one does now.

Tests should pin the equivalence rather than just the absence of an exception. For a real LogicId, a null list and an empty list should lead to the same logic data, once with no stored setting for the draft, type and property, and once with one already stored. A third case should send one or two parameters and confirm that names, values and order come through as before. A last one should leave LogicId null while sending parameters, and confirm that the default logic data is still used.

@@ -5,6 +5,9 @@
  * MappingSetting and adds it to the repository, or updates the existing one. The setting is keyed
  * by draft id, type key and property key, so saving the same triple again updates it rather than
  * adding a second one. Whatever the callback returns is what Handle returns.
+ *
+ * A logic may be chosen without sending any parameters. An omitted parameter list means the same
+ * as an empty one, whether the setting is being created or updated.
  */
 using LorreVex.Setting.API.Application.ApplicationServices;
 using LorreVex.Setting.Domain.Common;
@@ -33,8 +36,10 @@
         /// </summary>
         public Guid? LogicId { get; set; }
         /// <summary>
-        /// Must be non-null whenever LogicId is set, because GetLogicSettingData calls Select on
-        /// it, and Select throws ArgumentNullException for a null list.
+        /// Optional parameter values for the logic named by LogicId. Null means the same as an
+        /// empty list: the logic data is built without any parameter values. This also holds when
+        /// the setting already exists, so values saved earlier have to be sent again to be part
+        /// of the new logic data.
         /// </summary>
         public List<DTO.ParameterValue>? LogicParameters { get; set; }
     }
@@ -76,6 +81,8 @@
 
                     // Logic data is built before the existing-setting lookup, so the logic is
                     // loaded and its parameters mapped on both the create and the update path.
+                    // An omitted parameter list is therefore treated alike on both: the logic data
+                    // has no parameter values, and none are taken over from an existing setting.
                     ILogicSettingData logicData = await GetLogicSettingData(request);
 
                     var mappingSetting = await _mappingSettingRepository.Find(draft.Id, request.TypeKey, request.PropertyKey);
@@ -116,9 +123,7 @@
             {
                 var logic = await _logicRepository.GetAsync(command.LogicId!.Value);
 
-                // Each DTO parameter is mapped to a ParameterValueData holding its name and value.
-                var parameterValues = command.LogicParameters!.Select(x => 
-                    new ParameterValueData(x.ParameterName, x.Value));
+                var parameterValues = GetParameterValues(command.LogicParameters);
 
                 logicData = new LogicSettingData(logic, parameterValues);
             }
@@ -129,5 +134,19 @@
 
             return logicData;
         }
+
+        private static IEnumerable<ParameterValueData> GetParameterValues(List<DTO.ParameterValue>? logicParameters)
+        {
+            // The list is optional in the request, and a logic without parameters has nothing to
+            // send. For example, LogicParameters = null yields the same empty sequence as [].
+            if (logicParameters == null)
+            {
+                return Enumerable.Empty<ParameterValueData>();
+            }
+
+            // Each DTO parameter is mapped to a ParameterValueData holding its name and value.
+            return logicParameters.Select(x =>
+                new ParameterValueData(x.ParameterName, x.Value));
+        }
     }
 }
